Several window tests promise more than they check. A failed open, a locked door, an action without a selection and a refused load are each said to leave the game as it was, yet each test looks at only one or two parts of the window. A regression that cleared a list, reset the score or enabled the play panel would still pass. Messages are also read by index without their count, so an extra message goes unnoticed. These tests should check the whole visible state their comments describe, and should compare the full list of messages.

The window tests are the only guard on what the main window shows after something goes wrong, and several of them stop short of what their own comments claim. I want each "nothing changed" test to check the whole visible state: room label, the three lists, score, output box and play panel. Wherever a test reads messages, it should compare the full sequence rather than single entries.

Start with OpenGameWithErrorIsReportedAndLeavesGameAsItWas. Its name says the game is left as it was. After the two failed opens with no game loaded, it reads Messages[0] and Messages[1] and checks the title and the room label. Nothing confirms that exactly two messages came, and nothing confirms that the play panel is still disabled. That panel is what the first test shows an open enables, so a half-finished open that turned it on would slip through. I add a count of two, a disabled-panel check, empty item, passage and inventory lists, and the Save and Load menu items still disabled. The About test already establishes that those two menu items stay disabled until a game is open.

An empty list box should give an empty string from Names, since the helper joins the shown names with commas and joining nothing yields "". That is probably how Names works, given how the other tests compare its results. I will confirm it when I run the file.

The second half of that test is weaker still. After the example game is open and a broken game fails to load, it checks the message count, the third message, the title and the room label. The comment says the game already open stays in place, but the lists, score and output box could all have been wiped and the test would pass. I capture the output text right after the example game opens, before the failed open. After the failure I compare the output box against it, check the three lists against the opening values ("Brass key,Butler,Oil can", "North door", "Lamp"), check that the score is still "Score: 0", and check that the play panel is still enabled. Those opening values come straight from the first test, so I am not inventing expectations.

GoRunsThePassageAndEntersTheNewRoom has the same gap at the locked door. The comment says the passage only prints its refusal and the room stays the hall. Today the test checks the output "The door is locked. " and the room label "Hall". A bug that ran the room entry partway, refilling the lists or clearing the passage list, would leave the label intact and pass. I add checks that the item, passage and inventory lists and the score are as at the opening. I also check that no message was shown, since a refusal is ordinary game text, not an error.

ActionWithoutSelectionTellsWhatToSelectAndChangesNothing is the most direct case. Its comment says that each action without the selection it needs only adds a message, and that the output and lists stay as they were. Yet only the items list is compared, and only take, go and combine are exercised. Look at, use and talk to also need one selected item, and none of them is tried without one. I press lookAtButton, useButton and talkButton right after takeButton, before the oil can is selected for the combine case. That order matters: once "Oil can" is selected, those buttons would have a valid selection and would run game blocks instead of refusing.

The message those three give is an inference. The take message reads "Select one item, in the room or in the inventory." even though only room items can be taken. That wording points to a single shared message for all the one-item actions. Look at in particular works in either list, as LookAtRunsTheLookOfAnItemInTheRoomOrInventory shows. So the expected sequence becomes that message four times (take, look at, use, talk), then "Select a passage.", then the combine message. I hold the repeated text in a local so the array stays readable.

To match the comment's "lists stay as they were", I add checks on the passage and inventory lists, the room label and the score.

Here is an example of what the sharper test pins down. Suppose a regression made useButton with nothing selected silently return without a message. The present test presses only take, go and combine, sees its three messages, and passes. The new test expects six messages and gets five, so it fails. Or suppose pressing goButton with no passage selected cleared the passage list. The present test compares only the items list and passes. The new test expects "North door" and fails.

HaltEndsTheGameWithTheFinalScore reads Messages[0] only. If the end of the game also raised a second message, such as an error from refreshing a disabled panel, the test would not notice. PlayToStudy cannot emit messages of its own, or Messages[0] would not be the final-score text today. So the right expectation is that the final score is the one and only message. I replace the index read with a comparison of the whole array against a single entry. This is strictly tighter, not looser.

DamagedOrShortSaveIsRefusedAndTheGameStays already compares the full message array, room label, inventory, score and output box. It leaves out the room's own lists. After the key is taken in the hall, the items list should read "Butler,Oil can", which is what TakeMovesTheItemAndScores shows right after the same take. The passage list should still read "North door". A half-applied load might rebuild the lists from the broken data while the label stayed. I add both checks and reword the comment to mention the room's lists alongside the room.

I considered wrapping the temp-file tests in cleanup code as well. That is a different concern and would mean re-indenting whole test bodies, so I leave it out. I also left TalkToRunsTheTalkOfTheItem alone: its final score check already implies that some talk scored, and it is not one of the tests that claim an unchanged window.

None of this loosens an existing check. Every present assertion stays: Messages[0] and Messages[1] in the open-error test are still compared, and the Halt message text is still compared, now inside an exact array. The added expectations come from the opening state fixed in the first test and from the state after taking the key fixed in the take test. Only two things rest on inference: the shared one-item message for look at, use and talk, and Names of an empty list returning "". I will verify both when the suite runs.

Where a comment describes what a test checks, it is kept true, and in the damaged-save test it is widened to match the new checks. The new comments follow the file's habit of explaining the why in full sentences above the assertions.

@@ -59,8 +59,18 @@
                 Assert.Contains("missing-game.txt", form.Messages[1]);
                 Assert.Equal("Quest", form.Text);
                 Assert.Equal("", form.TextOf("roomLabel"));
-
-                form.OpenGame(TestForm.Example);
+                // Two failed opens give exactly two messages, and with no game open the play panel,
+                // the lists and the Save and Load menu items all stay as they were before.
+                Assert.Equal(2, form.Messages.Count);
+                Assert.False(form.Get<Control>("playPanel").Enabled);
+                Assert.Equal("", form.Names("itemsListBox"));
+                Assert.Equal("", form.Names("passagesListBox"));
+                Assert.Equal("", form.Names("inventoryListBox"));
+                Assert.False(form.MenuItem("saveMenuItem").Enabled);
+                Assert.False(form.MenuItem("loadMenuItem").Enabled);
+
+                form.OpenGame(TestForm.Example);
+                string output = form.TextOf("outputTextBox");
                 // A failed open after a good one leaves the game already open in place, so the
                 // title and the room still come from the example game.
                 form.OpenGame(TestForm.WriteGame("game\nlook\n"));
@@ -69,6 +79,14 @@
                 Assert.Equal("Error on line 2: look must be in item or in room block.", form.Messages[2]);
                 Assert.Equal("The Locked Study", form.Text);
                 Assert.Equal("Hall", form.TextOf("roomLabel"));
+                // The rest of the window is untouched as well: the lists, the score, the output
+                // box and the enabled play panel still belong to the example game.
+                Assert.Equal("Brass key,Butler,Oil can", form.Names("itemsListBox"));
+                Assert.Equal("North door", form.Names("passagesListBox"));
+                Assert.Equal("Lamp", form.Names("inventoryListBox"));
+                Assert.Equal("Score: 0", form.TextOf("scoreLabel"));
+                Assert.Equal(output, form.TextOf("outputTextBox"));
+                Assert.True(form.Get<Control>("playPanel").Enabled);
             }
         }
     
@@ -98,6 +116,13 @@
                 // Without the key the passage only prints its refusal and the room stays the hall.
                 Assert.Equal("The door is locked. ", form.TextOf("outputTextBox"));
                 Assert.Equal("Hall", form.TextOf("roomLabel"));
+                // The refusal is game text, not an error, so no message comes, and the hall's
+                // lists, the inventory and the score are still those of the opening.
+                Assert.Empty(form.Messages);
+                Assert.Equal("Brass key,Butler,Oil can", form.Names("itemsListBox"));
+                Assert.Equal("North door", form.Names("passagesListBox"));
+                Assert.Equal("Lamp", form.Names("inventoryListBox"));
+                Assert.Equal("Score: 0", form.TextOf("scoreLabel"));
 
                 form.Select("itemsListBox", "Brass key");
                 form.Press("takeButton");
@@ -222,14 +247,24 @@
                 // Each action without the selection it needs only adds a message, and the output
                 // and lists stay as they were.
                 form.Press("takeButton");
+                form.Press("lookAtButton");
+                form.Press("useButton");
+                form.Press("talkButton");
                 form.Press("goButton");
                 form.Select("itemsListBox", "Oil can");
                 // One selected item is not enough for combine, which needs two.
                 form.Press("combineButton");
 
-                Assert.Equal(new string[] { "Select one item, in the room or in the inventory.", "Select a passage.", "Select two items to combine, in the room or in the inventory." }, form.Messages.ToArray());
+                // Look at, use and talk to need one item just as take does, and they ask for it
+                // with the same message.
+                string selectOne = "Select one item, in the room or in the inventory.";
+                Assert.Equal(new string[] { selectOne, selectOne, selectOne, selectOne, "Select a passage.", "Select two items to combine, in the room or in the inventory." }, form.Messages.ToArray());
                 Assert.Equal(output, form.TextOf("outputTextBox"));
                 Assert.Equal("Brass key,Butler,Oil can", form.Names("itemsListBox"));
+                Assert.Equal("North door", form.Names("passagesListBox"));
+                Assert.Equal("Lamp", form.Names("inventoryListBox"));
+                Assert.Equal("Hall", form.TextOf("roomLabel"));
+                Assert.Equal("Score: 0", form.TextOf("scoreLabel"));
             }
         }
 
@@ -244,7 +279,8 @@
                 // play panel again.
                 form.Press("takeButton");
 
-                Assert.Equal("The game is over. Final score: 30", form.Messages[0]);
+                // The final score is the one and only message that the last take gives.
+                Assert.Equal(new string[] { "The game is over. Final score: 30" }, form.Messages.ToArray());
                 Assert.False(form.Get<Control>("playPanel").Enabled);
             }
         }
@@ -312,9 +348,11 @@
                 form.LoadGame(saved);
 
                 Assert.Equal(new string[] { "The saved game could not be loaded.", "The saved game could not be loaded." }, form.Messages.ToArray());
-                // After the two refused loads, the room, the inventory, the score and even the
-                // output box are still those from before the loads.
-                Assert.Equal("Hall", form.TextOf("roomLabel"));
+                // After the two refused loads, the room with its lists, the inventory, the score
+                // and even the output box are still those from before the loads.
+                Assert.Equal("Hall", form.TextOf("roomLabel"));
+                Assert.Equal("Butler,Oil can", form.Names("itemsListBox"));
+                Assert.Equal("North door", form.Names("passagesListBox"));
                 Assert.Equal("Brass key,Lamp", form.Names("inventoryListBox"));
                 Assert.Equal("Score: 5", form.TextOf("scoreLabel"));
                 Assert.Equal("You pick up the key. ", form.TextOf("outputTextBox"));
